The town menu bar spells out each on/off state separately. Opening the small panel and opening the big panel are two near-identical routines, callers have to pick between them by hand, and the notice button has one branch for showing and another for hiding. Anyone who adjusts how a panel opens must remember to do it twice, and the two states can drift apart unnoticed. Each of these states should be described once. Nothing should change for players or for other code that opens the menu: same panel, same remembered choice, same layout behaviour, same notice button visibility.

The bar has two menu panels, and exactly one of them is meant to be active at a time. Today that rule is written twice. OpenSmall_impl sets m_bBig to false, turns PanelBig off and PanelSmall on, moves gridMenuButton_Small to x 10000 and sets its repositionNow. OpenBig_impl does the same five things with the values flipped and the other grid. The comment above them even says that both switches follow the same steps, which is a good sign that they want to be one routine.

The split also leaks into the callers. OpenMenu takes a bool and does nothing with it except choose between the two routines. Show does the same again with m_bBig, and Start names the small variant directly. So a decision that is already a single boolean is turned into a branch in two places, and then turned back into a boolean when m_bBig is assigned. The risk is ordinary drift: a change to the offset, or an extra step on opening, made in one routine and forgotten in the other, would only show up in one of the two panels.

OpenMenu is the natural home for the shared body. It is public, it already takes the right parameter, and Dlg_Tutorial calls it with true after checking IsBigMenu, so its name and signature have to stay anyway. I considered keeping a private routine with a bool parameter and leaving OpenMenu to forward to it, but that forwarding would add a name and no meaning. With the body in OpenMenu, Start passes false and Show passes m_bBig.

Another option is to keep the two routines and pull out only the grid movement into a helper taking a UIGrid. That removes the most obvious repetition, but the record-and-swap part would still exist twice and Show would still need its branch. Since the only real differences are the flag, the two visibility values and the grid, one boolean covers all of them.

The order of operations deserves care, because activating objects can run their own callbacks. Both present routines assign m_bBig first, then touch PanelBig, then PanelSmall, and only then the grid. Passing bBig for PanelBig and its negation for PanelSmall keeps that exact sequence in both directions. The grid is picked with a conditional expression, so only the grid of the panel being opened is read or moved, as now. The other grid keeps whatever position it had.

Taking OpenMenu(true) as an example: under the present lines it goes to OpenBig_impl, so m_bBig becomes true, PanelBig is activated, PanelSmall is deactivated, and gridMenuButton_Big gets x 10000 with repositionNow set to true. Under the new lines bBig is true, so the flag is true, the panels receive true and false, and the chosen grid is gridMenuButton_Big with the same x and the same request. OpenMenu(false) mirrors this: the flag is false, the panels receive false and true, and gridMenuButton_Small is the one moved.

The value 10000 stays as it is. It probably parks the buttons out of sight until the grid lays itself out again, so that they do not flash in stale positions, but I do not need to settle that here. What matters is that it now stands in one place. Only x is overwritten; y and z come from the grid's current local position, as they do today. The comment about both switches following the same steps would no longer describe anything, so it becomes a summary on OpenMenu that says what a call does.

The notice button has the same awkwardness on a smaller scale. SetVisible_BtnNoticeWebview tests whether noticeURL is non-empty and then has two branches that differ only in the literal true or false handed to NGUITools.SetActive. The condition is already the visibility, so it can be passed straight through. With a null noticeURL, the present test fails and the else branch passes false; the new expression negates IsNullOrEmpty of null and also yields false. With any non-empty URL both versions pass true.

Neither simplification alters what a caller can notice. Start still opens the small panel after s_instance is assigned and before SetEventWebURL runs. Show still restores the remembered panel before it calls Refresh; handing m_bBig to OpenMenu simply writes the same value back to the field. Opening a panel that is already open still moves its grid and asks for a new layout. I deliberately add no early return for that case, because Show depends on the whole sequence running even when the choice has not changed.

A test should pin down the pairing. After OpenMenu(true), IsBigMenu is true, only PanelBig is active and the big grid has been asked to reposition; after OpenMenu(false) the opposite holds and the big grid is left alone. It is also worth opening the big panel, calling Show, and checking that the big panel is still the chosen one. For the notice button, one case with a URL and one without are enough.

@@ -68,7 +68,7 @@
 
 		s_instance = this;
 
-		OpenSmall_impl();
+		OpenMenu(false);
 
 		SetEventWebURL();
 	}
@@ -76,10 +76,7 @@
 	public override void Show()
 	{
 		base.Show();
-		if (m_bBig)
-			OpenBig_impl();
-		else
-			OpenSmall_impl();
+		OpenMenu(m_bBig);
 
 		Refresh();
 	}
@@ -162,14 +159,7 @@
     public void SetVisible_BtnNoticeWebview()
     {
         string noticeURL = UIOpenHelper.GetNoticeWebviewURL();
-        if (false == string.IsNullOrEmpty(noticeURL))
-        {
-            NGUITools.SetActive(BtnNoticeWebview, true);
-        }
-        else
-        {
-            NGUITools.SetActive(BtnNoticeWebview, false);
-        }
+        NGUITools.SetActive(BtnNoticeWebview, !string.IsNullOrEmpty(noticeURL));
     }
 
     /// <summary>
@@ -230,41 +220,21 @@
 		OpenMenu(false);
 	}
 
+	/// <summary>
+	/// Records the choice, swaps panel visibility, moves the x of the opened panel's grid to 10000
+	/// and asks that grid to lay out again.
+	/// </summary>
 	public void OpenMenu(bool bBig)
 	{
-		if (bBig)
-			OpenBig_impl();
-		else
-			OpenSmall_impl();
-	}
-
-	/// <summary>
-	/// Both panel switches follow the same steps: record the choice, swap panel visibility, move
-	/// the grid's x to 10000 and ask it to lay out again.
-	/// </summary>
-	private void OpenSmall_impl()
-	{
-		m_bBig = false;
-		NGUITools.SetActive(PanelBig, false);
-		NGUITools.SetActive(PanelSmall, true);
-
-		Vector3 pos = gridMenuButton_Small.transform.localPosition;
+		m_bBig = bBig;
+		NGUITools.SetActive(PanelBig, bBig);
+		NGUITools.SetActive(PanelSmall, !bBig);
+
+		UIGrid grid = bBig ? gridMenuButton_Big : gridMenuButton_Small;
+		Vector3 pos = grid.transform.localPosition;
 		pos.x = 10000f;
-		gridMenuButton_Small.transform.localPosition = pos;
-
-		gridMenuButton_Small.repositionNow = true;
-	}
-
-	private void OpenBig_impl()
-	{
-		m_bBig = true;
-		NGUITools.SetActive(PanelBig, true);
-		NGUITools.SetActive(PanelSmall, false);
-
-		Vector3 pos = gridMenuButton_Big.transform.localPosition;
-		pos.x = 10000f;
-		gridMenuButton_Big.transform.localPosition = pos;
-		gridMenuButton_Big.repositionNow = true;
+		grid.transform.localPosition = pos;
+		grid.repositionNow = true;
 	}
 
     public void OnClick_Friend()
